When a stored price holds only an amount, with no '|' and no currency symbol (for example "12.5"), import treats it as malformed. The price is reset to 0, and a real price is silently lost. Such text is an obvious way to write a price by hand or from a simpler source.

Import should read a bare amount as that amount in the device's default currency. Text that is not a number should still fall back to the defaults without throwing. The "amount|symbol" text that export produces must not change and must still read back exactly as it does now.

Today `SetSessionParameterFromExportedData` looks for the first '|' in the text. If it is found at an index greater than 0, the part before it is parsed as an invariant float and the part after it becomes `CurrencySymbol`. Every other case leaves `lIsValueUpdated` false, and the method then resets the price to 0 and the device currency. That covers null, a leading '|', and text with no '|' at all. So "12.5" imports as 0 with the device symbol, and the amount is thrown away even though it is a perfectly readable number. The comment above the check even lists "no '|' at all" as a fallback case, so this is a deliberate gap in the format rather than a slip.

The gap is worth closing because a price without a symbol has an obvious meaning in this class already. The default constructor gives a new price the device currency from `GetDefaultCurrency`, and the reset path uses that same currency. An amount that arrives without a symbol should get the same treatment. It should not collapse to the "no price" value of 0, which also hides it in session and trial detail, since `CanShowParameterForSession` and `CanShowParameterForTrial` both require `Value > 0`.

I want only the case with no '|' to change. When `IndexOf` returns -1, I try to read the whole text as an amount. On success, I set `Value` to that amount and `CurrencySymbol` to `GetDefaultCurrency()`, and mark the value as updated. The leading-'|' case (index 0) keeps falling back to the defaults, because an empty amount in front of a symbol is not a bare amount. The delimited branch stays as it is, including its `float.Parse` that throws on a non-numeric amount. Changing that would alter behaviour nobody asked to change.

The new path must not throw. Today any text without '|', such as "abc" or an empty string, quietly resets to the defaults. If I used `float.Parse` there, those inputs would start raising exceptions. So the bare amount goes through a small private helper built on `float.TryParse`. It uses the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` applies when only a format provider is given. That keeps the two paths consistent on the decimal point and on surrounding whitespace. When parsing fails, the method drops through to the existing reset, so "abc" and "" behave exactly as before.

The separator is now needed once inside import and once in export. I give it a private char constant and use it in `GetParameterToExportData` too. The export format string becomes "{0}{1}{2}" with the constant in the middle, which produces the same characters as the old "{0}|{1}". The stored format is therefore untouched. The constant is private, so nothing outside the class can come to depend on it. I also extend the class summary and the fallback comments so that they describe the new case and no longer claim that text without a '|' always resets.

Here are some worked inputs. "12.5|€" gives 12.5 with "€" today and still does. "12.5" gives 0 with the device currency today, and will give 12.5 with the device currency. "|€" gives 0 with the device currency both before and after. "abc" gives the defaults both before and after, with no exception. Null still resets. An empty string, which export writes for a zero or negative price, fails `TryParse` and still resets to 0, so the round trip for an unset price is unchanged. A bare "-3" would import as -3, just as "-3|€" already does through the delimited branch. That is harmless, because the display and filter checks all require a positive value.

One consequence is that the device dependence of the default currency now also applies to bare amounts. The same "12.5" can read as a different symbol on two devices, which the comment on `GetDefaultCurrency` already warns about. That is acceptable because the text carries no symbol to preserve.

A test should pin down several cases. "12.5" should yield 12.5 and `CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol`. " 7 " should yield 7, since whitespace is allowed. "abc", "" and null should each yield 0 and the device symbol without throwing, and "|€" should still reset. "12.5|€" and "12.5|" should round-trip exactly as today. The test should also check that `GetParameterToExportData` still returns "12.5|€" for a price of 12.5 in euros.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Registration price stored as an amount plus a currency symbol, so a price keeps the symbol
-    /// it was entered with.
+    /// it was entered with. Imported text holding only an amount is read in the device currency.
     /// </summary>
     public class Price : ISportParameter
     {
         /* Price of the registration for an event */
         public const string ParameterName = "Price";
 
+        /* Separator between the amount and the currency symbol in exported data */
+        private const char CurrencyDelimiter = '|';
+
         public float Value
         {
             get;
@@ -62,7 +65,7 @@
             {
                 // The invariant culture keeps the decimal point stable across device locales, e.g.
                 // 12.5 with "€" gives "12.5|€".
-                return string.Format("{0}|{1}", Value.ToString(CultureInfo.InvariantCulture), CurrencySymbol);
+                return string.Format("{0}{1}{2}", Value.ToString(CultureInfo.InvariantCulture), CurrencyDelimiter, CurrencySymbol);
             }
             return string.Empty;
         }
@@ -74,9 +77,8 @@
             bool lIsValueUpdated = false;
             if(parValue != null)
             {
-                int lDelimeter = parValue.IndexOf('|');
-                // A leading '|' (index 0) or no '|' at all falls back to the defaults; the upper
-                // bound always holds.
+                int lDelimeter = parValue.IndexOf(CurrencyDelimiter);
+                // A leading '|' (index 0) falls back to the defaults; the upper bound always holds.
                 if(lDelimeter > 0 && lDelimeter < parValue.Length)
                 {
                     // Throws on a non-numeric amount, and in that case the currency is left
@@ -87,10 +89,22 @@
                     CurrencySymbol = parValue.Substring(lDelimeter + 1, parValue.Length - lDelimeter - 1);
                     lIsValueUpdated = true;
                 }
-            }
-
-            // Null or malformed text resets to 0 and the device currency rather than keeping stale
-            // values.
+                else if(lDelimeter < 0)
+                {
+                    // Text with no '|' at all is read as a bare amount in the device currency, e.g.
+                    // "12.5" gives 12.5 with the default symbol.
+                    float lAmount;
+                    if(TryReadBareAmount(parValue, out lAmount))
+                    {
+                        Value = lAmount;
+                        CurrencySymbol = GetDefaultCurrency();
+                        lIsValueUpdated = true;
+                    }
+                }
+            }
+
+            // Null, non-numeric bare text or a leading '|' resets to 0 and the device currency
+            // rather than keeping stale values.
             if(!lIsValueUpdated)
             {
                 Value = 0;
@@ -104,6 +118,15 @@
         {
             // This depends on the device culture, so the same default may differ between devices.
             return CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+        }
+
+
+        /* Read an amount exported without any currency symbol */
+        private bool TryReadBareAmount(string parValue, out float parAmount)
+        {
+            // Same styles and culture as the delimited amount, but text such as "abc" or an empty
+            // string is rejected instead of throwing, so it still falls back to the defaults.
+            return float.TryParse(parValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parAmount);
         }
 
 
